The palette-sharing tests check only one remote player at a time and never check that a packet reads back as written. Nothing pins down that two friends each keep their own graded ghost. Nothing checks that disabling one friend leaves the other's ghost alone, or that a friend who re-enables gets a ghost again. The sharing-mode test counts outgoing packets but never looks at what they carry. Every built-in palette should survive a write and read, and each of these behaviours should be covered, because a regression in any of them breaks multiplayer colours silently.

Today the tests cover three things. A palette change is sent to one friend, and that friend's palette grades a single ghost. The sharing mode and the enable toggle decide whether a change is sent and whether a friend's palette is kept. Only the last enabled config from one player grades a ghost. In every case only one remote player ever sends an EeveeConfig. In the third test a second client named "quiet" is connected, but its handle is thrown away and it never sends anything.

The header says a friend's enabled config must make exactly one draw per frame use the net grading shader. That rule is per player, and the tests only ever prove it for a single player. A module that keeps one global "current friend palette" would pass every present test. Two friends would then overwrite each other's ghost, and in a real session everyone would share one colour scheme. That is the largest gap, and the new test fills it.

The plan has a few parts. First, a test where "friend" and "quiet" both send enabled configs. The frame must then hold exactly two net draws, both with the "ColorGrade" technique. One must carry the grade at the first player's slot and one at the second's. Next, "friend" disables. Exactly one net draw must remain, graded at quiet's slot. Then quiet disables too, and no net draw may remain.

Telling the two ghosts apart needs some care. The file already picks a foreign palette with OtherPalette, which takes the first paletteList entry that is not the selected built-in one. I cannot be sure the list holds a third palette, so I do not pick two different palettes. Instead I give both players the same palette and different dash counts: 2 for friend, 7 for quiet. The third test's comment says 7 gives slot 4 and, by the first test, 2 gives slot 2. If the palette's colours at slots 2 and 4 happen to be equal, both Contains checks still pass. The count of two and the later single-ghost check at slot 4 then still carry the test. So the test never rests on the palette data being varied.

AssertGrade cannot serve here, because it asserts instead of answering yes or no, and Assert.Contains needs a predicate. So I add a small bool helper, HasGrade. It runs the same comparison AssertGrade runs, k.part(palette)[slot] against call.Grade at ColorGradeManager.Cell(k.key), with Linq's All and Equals. Everything it calls apart from Linq's All and Equals is already used in the file. I keep AssertGrade as it is, since the single-ghost checks read better with it.

Second, packet round-tripping. Each test goes through DataEeveeConfig.Write and Read, but always inside a full session, and only for the palette that happens to be selected or OtherPalette's pick. A fault in the packet format for one particular palette would show up as a wrong ghost colour with no clear cause. A direct test walks every entry in run.Settings.paletteList and builds its SkinPalette through StringtoColor. It writes the palette with Packet for a few (enabled, dash) pairs, reads it back, and checks Enabled, Dash and every key's part.

I keep the dash values at 0, 2 and 4. The slot clamping seen for -1 and 7 in the third test may happen on the reading or the drawing side, and I do not want the round trip to depend on where. The palette key goes into the compared tuple, in the same way the sharing-mode test puts on and mode in its tuples, so a failure names the palette. For example, writing the second list entry with (false, 2) must read back as (key, false, 2) with equal parts. Today no test checks the Enabled flag that Read gives a disabled packet, because the disabled path is only checked through its effect on the frame.

Third, the sharing-mode test only counts packets. When got == 1 it accepts any packet at all, even one that carries the old palette or Enabled = false. I capture the last packet as well as the count. On the rows where sends is true, I read the packet back. It must be enabled and must carry run.Settings.fluff's parts, the same check the first test makes. The counter is reset after setup but the captured packet is not. That is fine, because the new check runs only after got == 1 has been asserted, so the captured packet is the one that arrived after the reset.

The handler becomes a block lambda that increments and stores. That matches the file's brace style, with the body on its own lines.

Fourth, the first test reads the sent packet but checks only its palette. The local player has just turned CelesteNet Enable on, so the sent config must be enabled. I add that check. Without it, a packet carrying the right colours with the flag off would pass. On the friend's side such a packet would then grade nothing.

Fifth, the third test ends with a disabled config that clears the ghost. It never shows that the same player can bring the ghost back. A module might wrongly drop or block a player after a disable. So after the disabled send I send an enabled config with dash 1 and expect exactly one net draw graded at slot 1. Given the documented -1 to slot 0 and 7 to slot 4, dash 1 inside that range should map to slot 1. This adds to the test and loosens nothing before it.

Some things stay as they are. ChangePalette, OtherPalette, Packet and AssertGrade keep their bodies. Every existing assertion stays in place. The sharing-mode rows are unchanged. The header comment gets two more sentences: each player keeps a ghost of its own, so two friends give two such draws, and every palette reads back as written. With those, the description matches the new cases and nothing in it becomes false.

I deliberately avoid some API surface. Frame is only ever called with 1, so I do not rely on what larger counts return. There is no disconnect call in use, so I test removal through disabled configs rather than through a friend leaving. The new multi-friend test enables CelesteNet and sets no sharing mode. That is the same state as the sharing-mode row with zero presses, which the existing rows say keeps a friend's palette, so both ghosts should be drawn.

A test that passes must pin down four things. Net draws are counted per player. A disable affects only its sender. A packet's fields survive the format for every built-in palette. A sent change carries the newly selected palette with the enabled flag set.

@@ -3,6 +3,8 @@
  * the EeveeConfig packets it sends or receives are written and read by DataEeveeConfig. A friend's
  * enabled config must make exactly one draw per frame use the module's net grading shader, graded
  * from that palette. The sharing mode and the enable toggle decide what is sent and what is kept.
+ * Each player keeps a ghost of its own, so two friends give two such draws, and every palette must
+ * read back from a packet as it was written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +56,13 @@
         private static void AssertGrade(SkinPalette palette, int slot, DrawCall call) =>
             Assert.All(ColorGradeManager.Keys, k => Assert.Equal(k.part(palette)[slot], call.Grade[ColorGradeManager.Cell(k.key)]));
 
+        /// <summary>
+        /// Whether the draw call carries the grade of this palette at this slot, for frames that
+        /// hold more than one net draw.
+        /// </summary>
+        private static bool HasGrade(SkinPalette palette, int slot, DrawCall call) =>
+            ColorGradeManager.Keys.All(k => k.part(palette)[slot].Equals(call.Grade[ColorGradeManager.Cell(k.key)]));
+
         [Fact]
         public void PaletteChangeReachesTheFriendAndTheFriendsPaletteGradesItsGhost() {
             using var run = new ModRun(celesteNet: true);
@@ -65,6 +74,7 @@
             Item(items, "CelesteNet Enable").RightPressed();
             ChangePalette(items);
             EeveeConfig sent = DataEeveeConfig.Read(got.Last());
+            Assert.True(sent.Enabled);
             Assert.All(ColorGradeManager.Keys, k => Assert.Equal(k.part(run.Settings.fluff), k.part(sent.palette)));
 
             SkinPalette theirs = OtherPalette(run);
@@ -82,7 +92,11 @@
                 using var run = new ModRun(celesteNet: true);
                 CelesteNetClient friend = run.Host.Server.Connect("friend");
                 int got = 0;
-                friend.OnReceive += (id, packet) => got++;
+                byte[] last = null;
+                friend.OnReceive += (id, packet) => {
+                    got++;
+                    last = packet;
+                };
                 run.Host.EnterLevel();
                 List<TextMenu.Item> items = Host.Items(run.Host.OpenMenu());
                 Item(items, "CelesteNet Enable").RightPressed();
@@ -99,6 +113,12 @@
                 // on and mode ride in both tuples so a failure names the row.
                 Assert.Equal((on, mode, sends), (on, mode, got == 1));
                 Assert.Equal((on, mode, keeps), (on, mode, run.Host.Frame(1).Any(c => c.Effect == NetFx)));
+                // A change that is sent must be enabled and carry the palette now selected.
+                if (sends) {
+                    EeveeConfig sent = DataEeveeConfig.Read(last);
+                    Assert.Equal((on, mode, true), (on, mode, sent.Enabled));
+                    Assert.All(ColorGradeManager.Keys, k => Assert.Equal(k.part(run.Settings.fluff), k.part(sent.palette)));
+                }
             }
         }
 
@@ -128,6 +148,46 @@
             }
             friend.Send(Packet(false, 1, theirs));
             Assert.Equal(before, run.Host.Frame(1).Select(c => (c.Texture, c.Effect, c.Technique)).ToList());
+            // A later enabled config brings the ghost back, graded at its own slot.
+            friend.Send(Packet(true, 1, theirs));
+            AssertGrade(theirs, 1, Assert.Single(run.Host.Frame(1), c => c.Effect == NetFx));
+        }
+
+        [Fact]
+        public void EachFriendGradesAGhostOfItsOwn() {
+            using var run = new ModRun(celesteNet: true);
+            CelesteNetClient friend = run.Host.Server.Connect("friend");
+            CelesteNetClient quiet = run.Host.Server.Connect("quiet");
+            run.Host.EnterLevel();
+            Item(Host.Items(run.Host.OpenMenu()), "CelesteNet Enable").RightPressed();
+            SkinPalette theirs = OtherPalette(run);
+            // Both players are enabled, so each must get a net draw graded at its own slot.
+            friend.Send(Packet(true, 2, theirs));
+            quiet.Send(Packet(true, 7, theirs));
+            List<DrawCall> ghosts = run.Host.Frame(1).Where(c => c.Effect == NetFx).ToList();
+            Assert.Equal(2, ghosts.Count);
+            Assert.All(ghosts, g => Assert.Equal("ColorGrade", g.Technique));
+            Assert.Contains(ghosts, g => HasGrade(theirs, 2, g));
+            Assert.Contains(ghosts, g => HasGrade(theirs, 4, g));
+            // Disabling one player must leave the other's ghost alone.
+            friend.Send(Packet(false, 2, theirs));
+            AssertGrade(theirs, 4, Assert.Single(run.Host.Frame(1), c => c.Effect == NetFx));
+            quiet.Send(Packet(false, 7, theirs));
+            Assert.DoesNotContain(run.Host.Frame(1), c => c.Effect == NetFx);
+        }
+
+        [Fact]
+        public void EveryPaletteReadsBackAsItWasWritten() {
+            using var run = new ModRun(celesteNet: true);
+            foreach (var (enabled, dash) in new[] { (true, 0), (false, 2), (true, 4) }) {
+                foreach (var entry in run.Settings.paletteList) {
+                    SkinPalette palette = SkinPalette.StringtoColor(entry.Value);
+                    EeveeConfig read = DataEeveeConfig.Read(Packet(enabled, dash, palette));
+                    // The key rides in both tuples so a failure names the palette.
+                    Assert.Equal((entry.Key, enabled, dash), (entry.Key, read.Enabled, read.Dash));
+                    Assert.All(ColorGradeManager.Keys, k => Assert.Equal(k.part(palette), k.part(read.palette)));
+                }
+            }
         }
     }
 }
